The benchmark only tries a lower resolution when the screen is exactly 2048x1536, 1920x1080, 1920x1200 or 1280x720. On any other display, such as 2560x1440 or 1366x768, that step is skipped and the run drops straight to Medium quality. Other resolutions should also get a proportionally reduced resolution, but never one that is unreasonably small. The scale and the minimum height should be adjustable per scene.

HighLowRes is the third step of the benchmark. It moves the object to z 12.5 and then matches the current Screen.width and Screen.height against four hard-coded pairs. Each known pair has a fixed lower target that is passed to Screen.SetResolution. Any other pair falls into the final else, which increments state and calls Medium directly. The resolution step exists to keep High-level visuals on devices that are only a little too slow. So on every unlisted display, which is most desktop monitors and many phones, such a device gives up the high object set and camera sooner than it needs to.

The fix is a generic fallback rather than a longer table. The table cannot keep up with real screen sizes, and its entries already follow a rough ratio (1920x1080 to 1280x720, 1280x720 to 960x540). I will keep the four fixed targets exactly as they are so known devices behave the same. When no entry matches, the new branch scales both dimensions by a public lowResScale, defaulting to 0.75. Each dimension is rounded to an even number with Mathf.RoundToInt(x * scale / 2) * 2, because odd sizes can upset fullscreen scaling. A scale outside the open interval from 0 to 1 turns the fallback off, which brings back today's skip for a scene that wants it. A second public field, lowResMinHeight with a default of 480, guards against very small screens, where a scaled resolution would look worse than simply dropping to Medium. Both are serialized fields, so the scene can tune them without a code change. Unity probably fills them from the initializers on existing scene instances.

I am restructuring the skip rather than adding another else. The width and height locals start at Screen.width and Screen.height. After the chain, a single check skips the step when height is still Screen.height, meaning nothing matched and the fallback is off, or when the chosen height is below lowResMinHeight. The skip itself keeps the same body, state++ followed by Medium(), so the Update switch stays aligned just as the existing comment explains. The minimum applies to the fixed targets too. With the default of 480 that changes nothing, since the smallest fixed target is 540 tall. The comment that says every other resolution skips the step becomes false and has to be rewritten.

Some examples. 2560x1440 skips to Medium today; with the change it gets 2560*0.75/2 = 960, which gives 1920, and 1440*0.75/2 = 540, which gives 1080, so 1920x1080. 1366x768 gives 512.25, rounded to 512, so width 1024, and 288, so height 576. That is at least 480, so the device runs at 1024x576. 800x600 gives 450 as the height, which is below 480, so the step is skipped exactly as today. 1920x1080 still gets 1280x720. ApplySettings already saves Screen.width and Screen.height, so the scaled result is stored and later restored by LoadSettings with no change there.

A test should pin down that the four known resolutions still map to their fixed targets. It should also check that 2560x1440 and 1366x768 produce the scaled sizes above, and that 800x600 and a lowResScale of 1 both skip to Medium with state advanced by one.

@@ -17,6 +17,15 @@
     public Camera cam_medium;
     public Camera cam_low;
     public TextMesh lbl_percent;
+    /// <summary>
+    /// Factor by which HighLowRes scales a native resolution that has no fixed lower target.
+    /// A value outside the range (0, 1) skips the step for such resolutions instead.
+    /// </summary>
+    public float lowResScale = 0.75f;
+    /// <summary>
+    /// Smallest height HighLowRes may switch to; a lower target skips the step.
+    /// </summary>
+    public int lowResMinHeight = 480;
     
     /// <summary>
     /// Step index from 0 to 4. It is static, so LoadSettings can set it without an instance.
@@ -60,8 +69,8 @@
         
         Debug.Log(Screen.width);
         
-        // Only these native resolutions have a lower target. For any other resolution this step is
-        // skipped: state is advanced so the Update switch stays aligned with Medium.
+        // These native resolutions have fixed lower targets. Any other resolution is scaled by
+        // lowResScale, rounded to even sizes.
         if (Screen.width == 2048 && Screen.height == 1536) {
             width = 1024;
             height = 768;
@@ -74,7 +83,14 @@
         } else if (Screen.width == 1280 && Screen.height == 720) {
             width = 960;
             height = 540;
-        } else {
+        } else if (lowResScale > 0 && lowResScale < 1) {
+            width = Mathf.RoundToInt(Screen.width * lowResScale / 2) * 2;
+            height = Mathf.RoundToInt(Screen.height * lowResScale / 2) * 2;
+        }
+        
+        // With no lower target, or one below lowResMinHeight, this step is skipped: state is
+        // advanced so the Update switch stays aligned with Medium.
+        if (height == Screen.height || height < lowResMinHeight) {
             state++;
             Medium();
             return;
